The calibration curve plot test checks hit testing unevenly. The first standard, Std1, is never looked for, the outlier is checked by its key alone, and no symbol is looked for once redo has brought the zoomed range back or once the scaling is reset. A plot that lost a symbol, or kept its old cursor region after the range changed, could still pass. Every symbol in view should be found at its own pixel, with its keys, amount and response, after the first draw, undo, redo and reset. All existing checks must keep their strength.

The test draws the control, takes the cursor region from Plot.Centre, turns data values into a pixel through that region and asks HitTest what lies there. That is a sound way to do it, because it does not depend on the plot's margins. The weakness is in which symbols get asked about and when. After the first draw, only Std2 at (8, 80) gets the full set of checks: Hit, Key, PeakKey, Amount and Response. The outlier at (5, 30) gets its Key compared and nothing else, and Std1 and Earlier are not asked about at that point.

The later stages are thinner. After undo, Std2 and Earlier are checked by Key only. After ReDo, the one assertion is that Range.High is 7.5; the lower bound is not looked at and nothing is drawn on screen before the print check. After ResetScaling the plot is drawn and the range is compared with 0 and 10, but no symbol is looked for. So the stages that change the range say little about whether the symbols follow it.

The cause is mostly that a full check takes six lines written out by hand, which invites shorter ones. I want one private method that takes an amount, a response and the two expected keys, works out the pixel and makes all five comparisons. A second one calls it for the four symbols. Copying the long block to every stage would also work, but it would bury the sequence of zoom, undo, redo and reset that the test is about. A theory with one case per symbol is another route, yet it would repeat the setup and split up a sequence whose steps depend on each other.

Take Std1 at (2, 20). Under the present lines, a HitTest that returned no hit there would go unnoticed, since that pixel is never tried. Under the new lines the first draw is followed by a check at that pixel that requires Hit to be true, Key to be Std1, PeakKey to be P1, Amount to be 2 and Response to be 20. The outlier goes from a comparison of its Key to the same five, with P3, 5 and 30. The check that the curve itself at (5, 50) is no hit stays as it is.

Redo needs more care, because not every symbol is in view there. The range is 2.5 to 7.5, so amounts 2 and 8 fall outside the axis. What the control answers for a pixel computed beyond the axis is something I would have to check first, so I leave those two out and ask only for the outlier at 5 and Earlier at 4. The method for all four is therefore kept for the full range, and its comment says so.

There is a trap in that stage. If the region were left over from the full range and the hit test used the same stale layout, the two would agree and the symbols would still be found. So I also pin that the pixel moves. Amount 4 lies 40% of the way along 0 to 10, but 1.5 out of 5, or 30%, along 2.5 to 7.5. Its pixel must be further left after the redo. Amount 5 would be useless for this, as it is the centre of both ranges.

For the reset, I look up the region again after the draw and ask for all four symbols. I do not compare the pixel exactly with the one from before the redo. The axis margins are probably the same, but the test deliberately avoids relying on them, and finding each symbol at its data values is the behaviour that matters.

The new method takes amount and response as int. The data values used here are whole numbers, and the region methods are already called with whole numbers, so those calls keep their form; the comparisons with Amount and Response cast to double to match the present 8.0 and 80.0. The comment about working out the pixel from (8, 80) moves to the shared method and speaks of data values in general. Nothing outside this test has to change.

@@ -35,16 +35,7 @@
                 // the curve between them is no symbol.
                 CursorRegion region = Plot.Centre(control.CursorTranslator);
                 Assert.NotNull(region);
-                // The pixel is worked out from data values (8, 80) through the region, so the test
-                // holds whatever margins the plot uses.
-                CalibrationCurveHitTestResult hit = control.HitTest(new Point(region.XCoordinateAtValue(8), region.YCoordinateAtValue(80)));
-                Assert.True(hit.Hit);
-                Assert.Equal("Std2", hit.Key);
-                Assert.Equal("P2", hit.PeakKey);
-                Assert.Equal(8.0, hit.Amount);
-                Assert.Equal(80.0, hit.Response);
-                hit = control.HitTest(new Point(region.XCoordinateAtValue(5), region.YCoordinateAtValue(30)));
-                Assert.Equal("Outlier", hit.Key);
+                AssertAllSymbolsHit(control, region);
                 // At amount 5 the line from (0, 0) to (10, 100) passes through response 50, so
                 // this pixel lies on the curve but on no symbol.
                 Assert.False(control.HitTest(new Point(region.XCoordinateAtValue(5), region.YCoordinateAtValue(50))).Hit);
@@ -62,16 +53,28 @@
                 // The restored copy draws its own symbols where the original drew them.
                 Plot.DrawnPixels(control.Draw);
                 region = Plot.Centre(control.CursorTranslator);
-                Assert.Equal("Std2", control.HitTest(new Point(region.XCoordinateAtValue(8), region.YCoordinateAtValue(80))).Key);
-                Assert.Equal("Earlier", control.HitTest(new Point(region.XCoordinateAtValue(4), region.YCoordinateAtValue(40))).Key);
+                AssertAllSymbolsHit(control, region);
+                int fullRangeX = region.XCoordinateAtValue(4);
                 control.ReDo();
+                Assert.Equal(2.5, control.CalibrationCurve.Range.Low);
                 Assert.Equal(7.5, control.CalibrationCurve.Range.High);
+
+                // Amount 4 lies 40% along 0..10 but 30% along 2.5..7.5, so its pixel moves left
+                // and the symbols still in view are found at their new places.
+                Plot.DrawnPixels(control.Draw);
+                region = Plot.Centre(control.CursorTranslator);
+                Assert.True(region.XCoordinateAtValue(4) < fullRangeX);
+                AssertSymbolHit(control, region, 5, 30, "Outlier", "P3");
+                AssertSymbolHit(control, region, 4, 40, "Earlier", "P4");
 
                 // The page is twice the screen size, 800 by 600 pixels.
                 Assert.True(Plot.DrawnPixels(control.PrintPageHandler, 2 * Plot.Width, 2 * Plot.Height) > 1000);
 
+                // Resetting brings every symbol back into view.
                 control.ResetScaling();
                 Plot.DrawnPixels(control.Draw);
+                region = Plot.Centre(control.CursorTranslator);
+                AssertAllSymbolsHit(control, region);
                 Assert.Equal(0.0, control.CalibrationCurve.Range.Low);
                 Assert.Equal(10.0, control.CalibrationCurve.Range.High);
 
@@ -81,5 +84,28 @@
                 Assert.True(control.IsDisposed);
             }
         }
+
+        // Checks all four symbols of the test's curve, which are in view together only while the
+        // amount axis spans 0..10.
+        private static void AssertAllSymbolsHit(CalibrationCurvePlotControl control, CursorRegion region)
+        {
+            AssertSymbolHit(control, region, 2, 20, "Std1", "P1");
+            AssertSymbolHit(control, region, 8, 80, "Std2", "P2");
+            AssertSymbolHit(control, region, 5, 30, "Outlier", "P3");
+            AssertSymbolHit(control, region, 4, 40, "Earlier", "P4");
+        }
+
+        // The pixel is worked out from the data values through the region, so the check holds
+        // whatever margins the plot uses.
+        private static void AssertSymbolHit(
+            CalibrationCurvePlotControl control, CursorRegion region, int amount, int response, string key, string peakKey)
+        {
+            CalibrationCurveHitTestResult hit = control.HitTest(new Point(region.XCoordinateAtValue(amount), region.YCoordinateAtValue(response)));
+            Assert.True(hit.Hit);
+            Assert.Equal(key, hit.Key);
+            Assert.Equal(peakKey, hit.PeakKey);
+            Assert.Equal((double)amount, hit.Amount);
+            Assert.Equal((double)response, hit.Response);
+        }
     }
 }
